An external satisfaction import always answers that it runs impersonated. The only way to get a different answer is to subscribe a post handler, which is a roundabout way for code that merely wants one particular import to run without impersonation. Let the code that holds an import object state, for that object alone, whether it should run impersonated, and let it read that choice back. An import for which nothing has been chosen must keep answering true. Pre and post handlers must keep working, with the post handler still having the final say over the answer.

The answer to runsImpersonated is a literal here. After the pre handler has had its turn, `__result` is set to true, and the comment above it says outright that the body reads no state. From there the only thing that can alter the value is `postRunsImpersonated`: it receives true through `setReturnValue`, and whatever it leaves behind is converted with `CastHelper.ToBoolean` and becomes the result.

That hook is fine for a customisation that wants to change the rule, but it is awkward for a caller that holds one import object and wants that one to behave differently. The caller has to subscribe a handler, work out inside it whether the object being asked is the right one, and probably unsubscribe afterwards, since I expect the handler to be shared by all instances of the class. The preference belongs to the object, yet there is nowhere on the object to put it.

So I give the instance its own choice and let the body answer with it in place of the constant. For access I use a pair of overloads named `parmRunsImpersonated`, one that reads and one that sets and returns the value now in force. The parm prefix is the usual platform convention for such accessors. I prefer two overloads to a single method with an optional argument, because a C# default value cannot tell a plain read from a call that passes that same value, and a read that silently resets the choice would be a nasty trap.

I store the choice the other way round, as `runsWithoutImpersonation`. A bool field starts as false, so an object that nobody has configured answers true without depending on an initialiser or on which constructor ran. The cost is a negation, and I keep it inside the two accessors; the method body goes through the reading overload and never touches the field itself. A nullable bool would also work, but a third state for "not chosen" has no use when not chosen and true mean the same thing.

The moment of reading matters. I leave the assignment where it is, after `preRunsImpersonated` has been called, so a pre handler that reaches the instance and sets the choice still influences this very call. Reading it earlier would make such a handler take effect only the next time. The post handler stays last: it now receives the instance's choice, and what it leaves replaces that choice in either direction. The comment there speaks only of switching true to false, which stops being the whole story, so I reword it, together with the header that says the post handler receives true.

Take an import on which nothing has been set and no post handler is subscribed. Under the present lines `__result` is true and true is returned. Under the new lines the field is false, the reading overload gives true, and the result is the same. If a caller wants false for that object, the present lines offer no call for it and still return true; with the new lines, `parmRunsImpersonated(false)` sets the field to true, the reading overload gives false, and runsImpersonated answers false.

Now add a post handler. One that does not touch the return value leaves false standing for that second object, because false is what goes into the args and comes back out. One that sets true turns the same object back to true, while `parmRunsImpersonated()` keeps reporting false. The reading overload therefore reports the stored choice and not the final answer, and its doc comment has to say so, or someone will use it as a shortcut for runsImpersonated.

Existing callers are unaffected. The rest of the class returns the value of `runsImpersonated_Pre()` directly, and that method keeps its name and signature. The choice lives only in memory: I add nothing to any packed or saved state, so an object rebuilt elsewhere starts at true again. The question is probably asked when the import is scheduled, which is why the setter's comment tells callers to set it before then. That timing, and that no other part of the class already uses these names, still has to be checked.

Tests should pin down the default of true, false after setting false, and true again after setting it back. They should also show that configuring one object leaves a second one at true, that a pre handler's choice counts in the same call, and that a post handler receives the chosen value and can override it both ways.

@@ -1,7 +1,8 @@
 /*
- * Answers runsImpersonated with true unless a post handler changes the answer. A pre handler runs
- * first. The post handler receives true in the shared args and its return value is converted back
- * to bool. Trace events and a publisher scope bracket the call.
+ * Answers runsImpersonated with the choice held by the instance, which is true until
+ * parmRunsImpersonated changes it. A pre handler runs first. A post handler can still change the
+ * answer: it receives the instance's choice in the shared args and its return value is converted
+ * back to bool. Trace events and a publisher scope bracket the call.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -10,6 +11,12 @@
 {
     public partial class MELRATORImportExternalSatisfaction
     {
+        /// <summary>
+        /// Set when this instance is to run without impersonation. Kept in this sense so that an
+        /// instance nobody has configured runs impersonated.
+        /// </summary>
+        private bool runsWithoutImpersonation;
+
         /// <summary>
         /// Shape every runsImpersonated handler must have: it takes the instance and returns a
         /// boolean.
@@ -41,15 +48,16 @@
                     if(preRunsImpersonated != null)
                         preRunsImpersonated(prePostArgs);
                 }
-                // The class's own answer is a constant true; this body reads no state.
-                __result = true;
+                // The class's own answer is the choice held by this instance. It is read after the
+                // pre handler, so a choice made there still counts for this call.
+                __result = parmRunsImpersonated();
                 if(postRunsImpersonated != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(__result);
                     postRunsImpersonated(prePostArgs);
                     // The value left by postRunsImpersonated is converted to bool and replaces
-                    // true, so a subscriber can switch the answer to false.
+                    // the instance's choice, so a subscriber can switch the answer either way.
                     __result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
                 }
             }
@@ -71,5 +79,27 @@
             }
             return __result;
         }
+
+        /// <summary>
+        /// Tells whether this instance is set to run impersonated. The handlers are not asked, so
+        /// the value can differ from the answer of runsImpersonated.
+        /// </summary>
+        /// <returns>True unless the choice was set to false.</returns>
+        public bool parmRunsImpersonated()
+        {
+            return !runsWithoutImpersonation;
+        }
+
+        /// <summary>
+        /// Sets whether this instance is to run impersonated. Set it before the import is
+        /// scheduled; the choice is held in memory only.
+        /// </summary>
+        /// <param name="_runsImpersonated">False to run without impersonation.</param>
+        /// <returns>The choice now in force.</returns>
+        public bool parmRunsImpersonated(bool _runsImpersonated)
+        {
+            runsWithoutImpersonation = !_runsImpersonated;
+            return parmRunsImpersonated();
+        }
     }
 }
